The edit display layout converts bookmark, label, help text, validity and visibility once, while it is being built, and every later request works from those same converted objects. If the result converter reads the node at that moment, a display whose visibility or validity changes afterwards keeps reporting its old state, and one unreadable property stops the whole layout from being created. Each request should reflect the node as it is when the caller asks. A property that cannot be read should affect only its own request, so such a failure may now surface there instead of during construction. Result types and public members stay as they are.

The constructor does the first step of all the conversion work today. It calls ConvertFromFunc five times, once each for Bookmark, DisplayName, Description, Validity and Visibility, and puts each returned object into a readonly field. A getter never goes back to the node itself. It passes its stored object to ConvertToSingleResult and returns whatever comes out.

That is only correct if the converter holds on to the lambda and runs it late. The comment in the constructor admits as much: when the property is read depends on the converter. The layout gives it a way to read a value, but it does so at construction and never again. If the converter runs the lambda inside ConvertFromFunc, the five fields are snapshots, and being readonly they stay snapshots for as long as the layout lives. I have not confirmed which way the converter behaves, and I think the layout should not rest on it.

Take a node whose Visibility is true when the layout is built and becomes false later. With a converter that reads at once, UidVisibility wraps true, so GetVisibility keeps giving true after the node has changed. If ConvertFromFunc is called inside GetVisibility instead, the lambda is handed over after the change, the converter reads false, and the caller gets false. With a converter that reads late, both arrangements give false, so nothing is lost in that case.

The second weakness is how far a failure reaches. Suppose reading Validity throws for some node and the converter reads at once. The exception then leaves the constructor, and the caller gets no layout at all, even if it only wanted the label. With conversion in the getters, the layout is built, GetLabel and GetHelp answer normally, and only GetValidity throws. That moves the moment at which such an exception appears, which a caller could notice, so the task has to say it openly.

So I want the conversion to happen in the getter that needs it. The constructor then only has to remember three things: the node, the model context and the system id. The five object fields go away, since nothing would read them any more. Keeping the node in a field should not noticeably lengthen its life either, because the present lambdas already capture underlyingNode, and a converter that reads late has to hold on to them.

I considered keeping the stored objects and refreshing them when the node changes. That needs some change notification from the node or the subscription manager, and I would be guessing at how either one reports changes. It would also leave five pieces of state that have to be kept in step. Asking the converter on each call needs no such machinery and uses only the two converter methods that are already called here with the same kinds of argument.

A private helper that takes a Func and does both converter steps looks tempting, because the five getters end up with the same shape. I decide against it. The lambdas are written directly as arguments to ConvertFromFunc today, and the compiler fits each one to whatever parameter type that method declares. A helper would have to name a delegate type of its own, and the properties need not share one type, so it could fail to match. Writing the lambda in place keeps the calls compiling as they do now, at the cost of some repetition.

For a similar reason each getter keeps the intermediate value in a local declared as object. The fields are declared as object today, so ConvertToSingleResult receives an argument of that static type. Nesting the two calls would pass whatever type ConvertFromFunc returns, and if the converter has overloads, another one could be chosen. The local avoids that question, and it also keeps the two steps easy to tell apart in a debugger.

The cost is one extra ConvertFromFunc call per request. For a property read behind a lambda that is probably small, and building the layout becomes cheaper by the same five calls. What still has to be checked is that ConvertFromFunc has no lasting side effect, such as registering something for each object it returns. Its arguments, a function, a context and an id, suggest a plain wrapper, but if it did register something, repeated calls would pile up and the approach would need another look.

GetBookmark deserves a separate thought because it is an override. If the base constructor were to call it, the fields of this class would not be assigned yet. That is the case today, where UidBookmark would still be null, and it remains the case with UidNode. I am not trying to solve that here, and I do not make it any more likely. For calls made after construction the fields are always set, since the constructor body assigns all three without any condition.

Several comments describe the old arrangement and would become false. The opening description says the constructor wraps each property and keeps the returned objects, the field summary speaks of opaque converter objects, and the remark in GetValidity refers to the converter used by the constructor. The constructor summary explains why GetResultConverter can be used in its body, which no longer matters once the body stops calling it. All of these should describe conversion on request, and the useful remark that the lambda passes a way to read and not a value belongs in GetBookmark.

A test should use a stub converter that runs the function immediately inside ConvertFromFunc, because a stub that defers would pass under the present code too. It should build the layout with Visibility true, switch the node to false and expect GetVisibility to report false, then do the same for Bookmark with two different strings. A further case should let the read of Validity throw and assert that construction succeeds, that GetLabel still returns the display name, and that the exception comes from GetValidity alone. It is also worth asserting that the model context and system id reaching the converter are the ones given to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Exposes an edit display node's bookmark, label, help text, validity and visibility as typed
- * SingleResult values. The constructor wraps each node property in a lambda and passes it to the
- * result converter with the model context and system id. It keeps each returned object. Each
- * getter then asks the same converter to turn its stored object into a string or bool result. All
+ * SingleResult values. Each getter wraps its node property in a lambda, passes it to the result
+ * converter with the model context and system id, and has the same converter turn the returned
+ * object into a string or bool result. The constructor converts none of these properties. All
  * other layout behaviour comes from the ContentUidLayout base, which receives every constructor
  * argument.
  */
@@ -21,17 +21,15 @@
     , IUidEditDisplay
 {
     /// <summary>
-    /// Opaque converter objects, one per node property, typed object. Display name, description and
-    /// bookmark are read back as string, and validity and visibility as bool.
+    /// The node and the arguments that the getters hand to the result converter. Display name,
+    /// description and bookmark are read as string, and validity and visibility as bool.
     /// </summary>
-    private readonly object UidDisplayName;
-    private readonly object UidDescription;
-    private readonly object UidValidity;
-    private readonly object UidVisibility;
-    private readonly object UidBookmark;
+    private readonly EditDisplayT UidNode;
+    private readonly IModelContext UidModelContext;
+    private readonly SystemId UidSystemId;
 
     /// <summary>
-    /// The base constructor runs before this body, so GetResultConverter can be used there.
+    /// This body only stores what the getters need. The node is read when a getter is called.
     /// </summary>
     public UidEditDisplayLayout(
                           EditDisplayT underlyingNode,
@@ -54,28 +52,9 @@
               contentPublishMediatorProvider,
               systemId)
     {
-        // The lambda hands the converter a way to read node.Bookmark, not the value itself. When
-        // the property is read depends on the converter.
-        this.UidBookmark = this.GetResultConverter().ConvertFromFunc(
-              () => underlyingNode.Bookmark,
-                  modelContext,
-                  systemId);
-        this.UidDisplayName = this.GetResultConverter().ConvertFromFunc(
-              () => underlyingNode.DisplayName,
-                  modelContext,
-                  systemId);
-        this.UidDescription = this.GetResultConverter().ConvertFromFunc(
-              () => underlyingNode.Description,
-                  modelContext,
-                  systemId);
-        this.UidValidity = this.GetResultConverter().ConvertFromFunc(
-              () => underlyingNode.Validity,
-                  modelContext,
-                  systemId);
-        this.UidVisibility = this.GetResultConverter().ConvertFromFunc(
-              () => underlyingNode.Visibility,
-              modelContext,
-              systemId);
+        this.UidNode = underlyingNode;
+        this.UidModelContext = modelContext;
+        this.UidSystemId = systemId;
     }
 
     /// <summary>
@@ -83,9 +62,13 @@
     /// </summary>
     public override SingleResult<string> GetBookmark()
     {
-        // Overrides the base bookmark access, so the value comes from the converter object built
-        // in the constructor.
-        return this.GetResultConverter().ConvertToSingleResult<string>(this.UidBookmark);
+        // Overrides the base bookmark access. The lambda hands the converter a way to read
+        // node.Bookmark, not the value itself, and is passed anew on every call.
+        object bookmark = this.GetResultConverter().ConvertFromFunc(
+              () => this.UidNode.Bookmark,
+                  this.UidModelContext,
+                  this.UidSystemId);
+        return this.GetResultConverter().ConvertToSingleResult<string>(bookmark);
     }
 
     #region [ IUidEditDisplay implementation ]
@@ -96,7 +79,11 @@
     public SingleResult<string> GetLabel()
     {
         // The label is backed by the node's DisplayName.
-        return this.GetResultConverter().ConvertToSingleResult<string>(this.UidDisplayName);
+        object displayName = this.GetResultConverter().ConvertFromFunc(
+              () => this.UidNode.DisplayName,
+                  this.UidModelContext,
+                  this.UidSystemId);
+        return this.GetResultConverter().ConvertToSingleResult<string>(displayName);
     }
 
     /// <summary>
@@ -105,7 +92,11 @@
     public SingleResult<string> GetHelp()
     {
         // The help text is backed by the node's Description.
-        return this.GetResultConverter().ConvertToSingleResult<string>(this.UidDescription);
+        object description = this.GetResultConverter().ConvertFromFunc(
+              () => this.UidNode.Description,
+                  this.UidModelContext,
+                  this.UidSystemId);
+        return this.GetResultConverter().ConvertToSingleResult<string>(description);
     }
 
     /// <summary>
@@ -113,8 +104,12 @@
     /// </summary>
     public SingleResult<bool> GetValidity()
     {
-        // Uses the same converter as the constructor, with bool as the target type.
-        return this.GetResultConverter().ConvertToSingleResult<bool>(this.UidValidity);
+        // Validity can change while the layout is in use, so it is converted on every call.
+        object validity = this.GetResultConverter().ConvertFromFunc(
+              () => this.UidNode.Validity,
+                  this.UidModelContext,
+                  this.UidSystemId);
+        return this.GetResultConverter().ConvertToSingleResult<bool>(validity);
     }
 
     /// <summary>
@@ -123,7 +118,11 @@
     public SingleResult<bool> GetVisibility()
     {
         // Visibility is converted to bool in the same way as validity.
-        return this.GetResultConverter().ConvertToSingleResult<bool>(this.UidVisibility);
+        object visibility = this.GetResultConverter().ConvertFromFunc(
+              () => this.UidNode.Visibility,
+                  this.UidModelContext,
+                  this.UidSystemId);
+        return this.GetResultConverter().ConvertToSingleResult<bool>(visibility);
     }
 
     #endregion
